When a column holds no cards, `LastCardRect` reports a rectangle one card-step above the column instead of the column's own slot. This happens because the position is computed from a count minus one. Code that invalidates the destination column's last-card area before dropping a card onto an empty column therefore repaints the wrong strip: part of whatever sits above the column, and not the lower part of the empty slot. An empty column should report its own slot area for the last-card rectangle, the same area it already reports for the whole column, so repainting stays correct.

`LastCardRect` places the last card at `columnLocation.Y + (cardList.Count - 1) * cardSize.Height`. This only makes sense when there is at least one card. With an empty list the multiplier is -1, so the rectangle starts one `cardSize.Height` above the column top. The width and height are still those of a full card, so the rectangle is shifted up but otherwise looks plausible, which makes the error easy to miss.

The program relies on this property for invalidation. It calls `Invalidate(destColumn.LastCardRect)` before `destColumn.AddCard(...)`, and it invalidates `cardColumn.LastCardRect` elsewhere. Moving a card onto an empty column is a normal move. In that case the destination is empty at the moment its last-card rectangle is taken, so the region marked dirty is the wrong one.

Here is an example. Take a column at location (10, 100) with a card-step height of 20. With one card, the rectangle's top is 100 + 0 × 20 = 100, which is the slot itself. With no cards, the current code gives a top of 100 + (−1) × 20 = 80. The invalidated area starts 20 pixels too high and ends 20 pixels short of the bottom of the slot. After the fix the empty case also yields a top of 100, with width `cardSize.Width + 1` and height `GetFullCardHeight() + 1`. That is exactly the area the one-card case reports, so going from zero cards to one card no longer moves the rectangle.

The `Rect` property already treats an empty column specially. It returns one full card at the column location with the same `+ 1` padding on both dimensions. The natural fix is for `LastCardRect` to return that same empty-slot area when `IsEmpty` is true. I don't want the two properties to drift apart, so I will pull the empty-slot rectangle into a small private property and have both `Rect` and `LastCardRect` return it. It has to be private so that nothing outside the class depends on it and no public surface changes.

I considered clamping the multiplier with something like `Math.Max(0, count - 1)`. That gives the same numbers today. But it hides the empty case inside arithmetic and leaves two separate places that must agree on what an empty slot looks like. An explicit `IsEmpty` check next to a comment saying why is clearer, and it matches how `Rect` is already written. Throwing for an empty column would be wrong, because callers take this rectangle on empty columns as part of ordinary moves.

Non-empty columns behave exactly as before. The existing formula still runs for them unchanged, and `Rect`'s non-empty branch is untouched. The empty branch of `Rect` returns the same rectangle it built inline before, so callers using `Rect.Contains` for hit testing see no difference. `LastCard` still returns -1 for an empty column, and `GetCard` still maps that to null. Those paths are already guarded and stay as they are. `PopCard` invalidates `LastCardRect` only while the list is non-empty, so its behaviour does not change either.

The header comment says the class computes the rectangles the column and its last card cover. I will add that an empty column reports its slot for both, so the comment stays true. The comment inside `LastCardRect` explains the offset formula. I will keep it for the non-empty path and put the empty case's reason beside its own early return.

A test should build a column with no cards and check that `LastCardRect` equals `Rect`, and in particular that its `Y` equals `ColumnLocation.Y`. A second case should add one card and check that `LastCardRect` is unchanged, so the empty and single-card rectangles line up. The existing tests probably construct columns through a form already, since the column needs its parent for the full card height. That is probably the easiest way to get a `CardColumn` in a test.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of cards for one column, with index 0 at the top of the pile and the last
  * entry drawn lowest. It also computes the screen rectangles the column and its last card cover.
  * Each card after the first is offset downward by the card size height, and the full card height
- * comes from the parent form.
+ * comes from the parent form. An empty column reports the area of one full card at its location
+ * for both the column rectangle and the last card rectangle.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,16 @@
             set { cardSize = value; }
         }
 
+        // The area of an empty slot: one full card at the column location. Rect and LastCardRect
+        // both report this when the column holds no cards, so the two cannot disagree.
+        private Rectangle EmptySlotRect
+        {
+            get
+            {
+                return new Rectangle(columnLocation.X, columnLocation.Y, cardSize.Width + 1, parent.GetFullCardHeight() + 1);
+            }
+        }
+
         public Boolean IsEmpty
         {
             get { return cardList.Count == 0; }
@@ -56,7 +67,7 @@
                 {
                     // An empty column still reports the area of one full card, so the empty slot
                     // keeps a real size.
-                    return new Rectangle(columnLocation.X, columnLocation.Y, cardSize.Width + 1, parent.GetFullCardHeight() + 1);
+                    return EmptySlotRect;
                 }
                 else
                 {
@@ -75,6 +86,14 @@
         {
             get
             {
+                if (IsEmpty)
+                {
+                    // With no cards, (count - 1) would be -1 and the rectangle would start one
+                    // card height above the column. Report the empty slot instead, so a caller
+                    // that invalidates this area before adding a card repaints the slot itself.
+                    return EmptySlotRect;
+                }
+
                 // The last card starts (count - 1) card heights below the column top; with four
                 // cards and a height of 20 it sits 60 pixels down.
                 int y = columnLocation.Y + (cardList.Count - 1) * cardSize.Height;
